Damage bonuses on the character sheet come in only two lengths: until the next round or until the room ends. A spell or trinket that should strengthen Bumbo for, say, three rounds has no way to say so. We want damage bonuses that last a chosen number of rounds, counting the round they are given in, for puzzle damage, spell damage or both. Several may run at once, adding up and each ending on its own count. A full reset of the round modifiers ends them all, and a count below one gives nothing. Without such a bonus, damage stays as it is.

The sheet keeps temporary bonuses in two holders. The room modifiers are put back to nothing by their own Reset, and the round modifiers are described as bonuses that last until the next round. Both feed getPuzzleDamage and getItemDamage, which are plain sums of the base stat and the modifier fields, plus the trinkets' share in getPuzzleDamage. A damage bonus therefore lives for one round or for the whole room, and nothing in those sums can express a length in between.

The cause sits at the end of NewRound. It sets itemDamage to 0 without asking how long the bonus was meant to last, because the field is a bare int and carries no length. Take a Bumbo with a base itemDamage of 1, no other bonus, and a round itemDamage of 2. getItemDamage gives 3 now and 1 after the next NewRound. A caller who wants that 2 to hold for three rounds has to remember it and write it again every round, which is bookkeeping that belongs to the sheet.

There is already a hint of the wanted shape. Reset clears dodgeRounds, a value measured in rounds instead of a simple on or off. I could copy that idea and put a damageRounds counter next to a damage amount. With one counter, though, a second bonus given while the first still runs would have to overwrite the amount, the length, or both. Either choice gives someone the wrong damage: a long small bonus and a short large one cannot share a single pair of numbers.

So I prefer a list of small entries, each holding the rounds it has left, its puzzle damage and its item damage. The new BumboTimedModifier is Serializable like its neighbours, and the list belongs to BumboRoundModifiers, because that is the class that hears about a new round. Keeping it there means no event has to learn anything new: whoever calls NewRound today also moves these counts on.

The meaning of the count needs care. I count the round in which the bonus is given, so a count of 1 behaves just like the existing round itemDamage: it works now and is gone after the next NewRound. A count of 3 works now, survives two calls to NewRound and goes at the third. In the example above, a timed item damage of 2 for three rounds makes getItemDamage give 3 in the current round, 3 after the first NewRound, 3 after the second, and 1 after the third.

Overlap follows from the list. Suppose Bumbo gets 1 puzzle damage for two rounds, and one round later gets 2 more for two rounds. The timed part of getPuzzleDamage is 1 in the first round, 3 in the second, 2 in the third and 0 in the fourth. Repeating the same bonus adds another entry rather than refreshing the first. That matches how the rest of the sheet treats bonuses, as amounts that are summed, and a caller who wants a refresh can still look through the public list.

NewRound has to remove entries while it walks the list, so it goes from the last index down to 0; removing an entry then never shifts one that still has to be counted. An entry leaves as soon as its remaining rounds reach 0, so the sums need no check of their own for expired entries. They add up whatever is in the list, and an empty list gives 0.

Reset calls NewRound first and then clears what NewRound deliberately keeps, which is crit and dodgeRounds today. The timed entries belong in that same group, so Reset empties the list as well. Without that, a three-round bonus would merely lose one round at a Reset and leak into whatever comes after it. The constructor also runs Reset, which is safe because the list has a field initializer, and C# runs initializers before the constructor body. The two calls inside Reset therefore always find a list.

On the sheet itself I add addTimedDamage beside addLuck and the other add methods, in the same lower-case naming. It takes the number of rounds, the puzzle damage and an optional item damage. Fewer than one round returns without storing anything. If it were stored, a count of 0 would still raise damage until the next NewRound, because the sums do not look at the count, and that would surprise anyone computing a length that comes out at zero. Negative amounts are let through, so the same method can express a weakness that wears off.

I leave luck and action points out. The need is about damage, and the comment above getDex says that modifier action points are added by ResetActionPoints, so a timed version of those would have to be settled there as well. Puzzle and item damage are different: both getters are on this sheet, and adding one term to each sum is enough for every caller that asks through them. GamblingController passes both getters to the stats view, so a bonus that is still running would show in the levels there. Whether the round modifiers are reset before that scene loads still has to be checked.

For existing callers nothing moves. With no timed bonus each new term is 0, so both getters return the sums they return now, and the fields of the round modifiers keep their names and types. The puzzle tests set dodgeRounds directly, and that still works. No spell gives a timed bonus until one is written to call the new method, so this alone does not shift the balance of the game.

A test should pin the length first: a bonus for three rounds is present after two calls to NewRound and absent after the third, for both getters. A second case should overlap two bonuses of different lengths and read the sum round by round, since that is where a single counter would fail. Then Reset with a bonus still running should bring both getters back to their earlier values at once, and a count of 0 should leave them untouched from the start.

@@ -100,6 +100,26 @@
 	}
 
 	/// <summary>
+	/// A damage bonus that lasts a number of rounds, the one it is given in included. Several can
+	/// run at once; they add up, and each ends on its own count.
+	/// </summary>
+	[Serializable]
+	public class BumboTimedModifier
+	{
+		// Counts the current round, so 1 ends at the next round.
+		public int roundsLeft;
+		public int puzzleDamage;
+		public int itemDamage;
+
+		public BumboTimedModifier(int _rounds, int _puzzle_damage, int _item_damage)
+		{
+			roundsLeft = _rounds;
+			puzzleDamage = _puzzle_damage;
+			itemDamage = _item_damage;
+		}
+	}
+
+	/// <summary>
 	/// Bonuses that last until the next round; NewRoundEvent calls NewRound after the action points
 	/// were counted, so actionPoints gives its points to the round that follows.
 	/// </summary>
@@ -118,6 +138,8 @@
 		public int itemDamage;
 		public float nextAttackDodgeChance;
 		public bool slow;
+		// Damage bonuses with their own length; NewRound counts them down and drops the finished ones.
+		public List<BumboTimedModifier> timedModifiers = new List<BumboTimedModifier>();
 
 		public BumboRoundModifiers()
 		{
@@ -129,6 +151,7 @@
 			NewRound();
 			crit = false;
 			dodgeRounds = 0;
+			timedModifiers.Clear();
 		}
 
 		public void NewRound()
@@ -145,6 +168,35 @@
 			itemDamage = 0;
 			nextAttackDodgeChance = 0f;
 			slow = false;
+			// Backwards, because finished bonuses are removed on the way.
+			for (int i = timedModifiers.Count - 1; i >= 0; i--)
+			{
+				timedModifiers[i].roundsLeft--;
+				if (timedModifiers[i].roundsLeft <= 0)
+				{
+					timedModifiers.RemoveAt(i);
+				}
+			}
+		}
+
+		public int TimedPuzzleDamage()
+		{
+			int total = 0;
+			for (int i = 0; i < timedModifiers.Count; i++)
+			{
+				total += timedModifiers[i].puzzleDamage;
+			}
+			return total;
+		}
+
+		public int TimedItemDamage()
+		{
+			int total = 0;
+			for (int i = 0; i < timedModifiers.Count; i++)
+			{
+				total += timedModifiers[i].itemDamage;
+			}
+			return total;
 		}
 	}
 
@@ -185,13 +237,13 @@
 
 	public int getPuzzleDamage()
 	{
-		return bumboBaseInfo.puzzleDamage + bumboRoomModifiers.puzzleDamage + bumboRoomModifiers.damage + bumboRoundModifiers.damage + FindObjectOfType<TrinketController>().AddToPuzzleDamage();
+		return bumboBaseInfo.puzzleDamage + bumboRoomModifiers.puzzleDamage + bumboRoomModifiers.damage + bumboRoundModifiers.damage + bumboRoundModifiers.TimedPuzzleDamage() + FindObjectOfType<TrinketController>().AddToPuzzleDamage();
 	}
 
 	// Spell damage; trinket spell damage is added where the spell hits.
 	public int getItemDamage()
 	{
-		return bumboBaseInfo.itemDamage + bumboRoomModifiers.damage + bumboRoundModifiers.damage + bumboRoundModifiers.itemDamage;
+		return bumboBaseInfo.itemDamage + bumboRoomModifiers.damage + bumboRoundModifiers.damage + bumboRoundModifiers.itemDamage + bumboRoundModifiers.TimedItemDamage();
 	}
 
 	// Trinket and modifier action points are added by ResetActionPoints.
@@ -235,6 +287,16 @@
 	{
 		bumboBaseInfo.luck += _amount;
 	}
+
+	// Adds damage for a number of rounds, this one included; fewer than one round gives nothing.
+	public void addTimedDamage(int _rounds, int _puzzle_damage, int _item_damage = 0)
+	{
+		if (_rounds < 1)
+		{
+			return;
+		}
+		bumboRoundModifiers.timedModifiers.Add(new BumboTimedModifier(_rounds, _puzzle_damage, _item_damage));
+	}
 	#endregion
 
 	// A random int from _min up to, not including, _max.
